The first-start test can crash instead of waiting. Its wait for the login textures guards against a missing UITexture on MainLogo but not on MainBackdrop. The comment even says the components may not exist right after the state change. If the logo is ready before the backdrop has its component, the predicate dereferences null and the test errors out rather than polling again. A missing child object would crash it the same way.

Both textures should be waited for with the same tolerance. The test should pass or fail on whether the textures actually load, and should also confirm the backdrop object is present.

After reaching STATE_LOGINWINDOW, the first-start test calls RunUntil with a predicate built from three conjuncts. The first conjunct checks that the MainLogo child has a UITexture. The second reads that component's mainTexture. The third goes straight to `root.GetFindChild("MainBackdrop").GetComponent<UITexture>().mainTexture` with no null check on the component. The comment above the predicate says the textures load after the state change and the component may not exist yet, so the author knew about the race, but the guard only covers one of the two objects.

Take a frame where MainLogo already has its UITexture and loaded texture, but MainBackdrop has not had its component added yet. Today the first two conjuncts are true. The third gets null from GetComponent and then reads mainTexture on it, so the predicate throws. RunUntil is a polling helper, and it probably does not swallow exceptions from its condition, so the exception surfaces as a test error. Whether the test passes then depends on which object finishes first, not on whether both textures eventually appear. The same hazard applies one level up: if GetFindChild cannot find the child yet and returns null, even the MainLogo conjunct throws.

What I want is one way of asking "has this named child got a loaded texture yet?" that answers false, never throws, while any piece is missing. I considered simply adding a `GetComponent<UITexture>() != null` conjunct for the backdrop, mirroring the logo. It would fix the immediate crash, but the predicate would grow to four conjuncts with four repeated GetFindChild lookups. It would still not handle a missing child object, and the next texture someone adds would probably copy the unguarded pattern again.

So I will add a small static helper beside Start. It takes the root and a child name and returns the texture the child's UITexture shows, or null if the child, the component or the texture is absent. I store the lookup result in a `var`, because the test only relies on GetFindChild's result having GetComponent and comparing with null. Both GameObject and Transform satisfy that, so I don't need to commit to either. The return type is UnityEngine's Texture, which is what mainTexture yields and which the existing `using UnityEngine` already covers. Comparing against null goes through Unity's overloaded equality, as the current code already does.

With the helper, the predicate becomes two conjuncts, one per texture. In the frame above, LoadedTexture for MainLogo returns the texture and LoadedTexture for MainBackdrop returns null because the component is missing. The predicate is false and RunUntil simply tries again on the next frame. Once the backdrop's component is attached and its texture assigned, both calls return non-null and the wait ends true. If a texture never loads, RunUntil times out and returns false, and Assert.True fails with an ordinary assertion failure rather than an exception. That is the failure the test is meant to report.

The comment over the predicate becomes false as written, because the explicit GetComponent null check is gone. I will rewrite it to say that both textures are read through the helper, which tolerates a missing child or component since neither may exist right after the state change. I will also sharpen the end of the test. It currently confirms that MainLogo can be found, and I will add the same check for MainBackdrop. The predicate could only succeed if that child existed, so the check costs nothing when things work. If GetFindChild and Find ever disagree about the scene, it points straight at the object.

The other two tests do not touch these textures and keep their behaviour. The login-window assertions before the wait, such as the address prefix, line id, version name, missing MessageDialog and present Panel_Login, also stay as they are. No check gets weaker. The logo still has to show a non-null mainTexture and the backdrop still has to show one, exactly as before. The only difference is that the not-yet-ready state counts as "keep waiting" instead of a crash.

The helper is private to the test class, and nothing outside the file refers to anything here, so no caller is affected. The real property the test pins down afterwards is that after reaching the login window, both MainLogo and MainBackdrop end up with a loaded texture within RunUntil's default limit, in whatever order they load.

@@ -20,6 +20,24 @@
             return TestWorld.StartServers();
         }
 
+        // Returns the texture shown by the UITexture on the named child of root, or null while the
+        // child, its UITexture component or the texture itself does not exist yet, so that a wait
+        // on it keeps polling instead of throwing.
+        static Texture LoadedTexture(GameObject root, string name)
+        {
+            var child = root.GetFindChild(name);
+            if (child == null)
+            {
+                return null;
+            }
+            UITexture texture = child.GetComponent<UITexture>();
+            if (texture == null)
+            {
+                return null;
+            }
+            return texture.mainTexture;
+        }
+
         [Fact]
         public void FirstStartReachesTheLoginWindow()
         {
@@ -34,12 +52,13 @@
             Assert.Null(TestWorld.Find("MessageDialog"));
             Assert.NotNull(TestWorld.Find("Panel_Login"));
             Assert.True(MSingletonBehaviour<ZeusSDKController>.mInstance != null);
-            // GetComponent is checked for null first, because the textures load after the state
-            // change and the component may not exist yet.
-            Assert.True(TestWorld.RunUntil(() => root.GetFindChild("MainLogo").GetComponent<UITexture>() != null
-                && root.GetFindChild("MainLogo").GetComponent<UITexture>().mainTexture != null
-                && root.GetFindChild("MainBackdrop").GetComponent<UITexture>().mainTexture != null));
+            // Both textures are read through LoadedTexture, which tolerates a missing child or
+            // UITexture, because the textures load after the state change and neither component
+            // may exist yet.
+            Assert.True(TestWorld.RunUntil(() => LoadedTexture(root, "MainLogo") != null
+                && LoadedTexture(root, "MainBackdrop") != null));
             Assert.NotNull(TestWorld.Find("MainLogo"));
+            Assert.NotNull(TestWorld.Find("MainBackdrop"));
         }
 
         [Theory]
